Entries filed under a key that differs from their own id are handled unreliably in CustomerUserModuleMainAddress_V1. When two V2 addresses share an AddressTypeID, enumeration order decides which survives conversion. KeysArray can write repeated KeyIDs or empty elements that it then fails to read, and a failed read leaves the address half filled.

The entry filed under its own id should win, otherwise the last one. Empty entries should be left out of conversion, writing and reading. Reading a repeated KeyID should still throw, but keep the previous keys. Consistently filed data must behave as today.

The class holds values in dictionaries whose key is supposed to equal an id carried by the value itself: Keys by KeyID, and the converted addresses by AddressTypeID. Nothing enforces that equality, because Keys has a plain setter and the V2 dictionary arrives from outside. The trouble starts when the two disagree, and today each place deals with that in its own way.

The address conversion walks v2Datas.Values, so the key each address is filed under is gone before any decision is made. It then assigns result[v2Data.AddressTypeID], and a second address of the same type overwrites the first. Which one survives depends purely on enumeration order, not on anything the data says about which address is the right one.

Take a V2 dictionary filled first with key 3 holding an address of type 3 described as "Rechnung", then with key 2 holding an address also of type 3 described as "Versand". The present loop returns a single entry, 3 with "Versand", so the misfiled address displaces the correct one. Fill the same dictionary in the opposite order and the result is 3 with "Rechnung". Equal contents should not give two answers.

KeysArray has the same root cause with a harsher outcome. The getter copies every dictionary value into an array sized by the dictionary's Count, while the setter files each element with Add under its KeyID. If Keys holds two values with KeyID 7, one under 5 and one under 7, the getter returns both and the setter throws ArgumentException on the second. The object writes something that it cannot read back.

Empty slots break the same round trip. With a null value under key 5, the getter returns an array with a null element, and the setter fails with a NullReferenceException when it asks that element for its KeyID. Nothing is gained by writing the element, since a null carries no id and the reader has no way to recover the slot it came from.

The setter has a further weakness: it assigns a fresh dictionary to _Keys before it reads anything. When Add throws midway, the earlier keys are already gone and only the elements before the duplicate are present. A caller who catches the exception is left holding an address that matches neither the old state nor the new one.

I want one rule for both dictionaries. The entry whose key equals its own id is the one that was filed correctly, so it wins over any other entry claiming that id. If no such entry exists, the last claimant wins, which is what the address conversion already does when only misfiled entries compete. Single misfiled entries therefore still convert: an address of type 3 under key 2 comes out under 3, as now.

I put the rule in a private generic helper, IndexByOwnID, which takes the dictionary and a delegate that reads the id. For an entry under a foreign key it looks up the entry at the claimed id and steps aside only if that one really carries the id. That check matters: if key 3 holds an address of type 4, it has no claim on 3 and must not suppress a type 3 address stored elsewhere.

Sorting misfiled entries first and letting the good one overwrite them would reach the same winner, but it would disturb the order of the result. The lookup keeps a single walk in the source's enumeration order, so for consistently filed keys the array from KeysArray has the same elements in the same order. Simply switching the conversion to first-wins would only exchange one order dependence for another.

For the getter, the helper's result is exactly the set that the setter can accept: one value per KeyID and no nulls. With the two values of KeyID 7 from above, the array now has one element, the one filed under 7. A dictionary holding only empty slots yields nothing to write, so the getter returns null, just as it does for a null or empty dictionary.

For the setter, I fill a local dictionary and assign it to _Keys only at the end, skipping null elements on the way. I keep Add and its exception for a repeated KeyID. An array has lost the original keys, so there is no evidence for which of two values is correct, and choosing silently would hide damaged input. Documents that already contain a repeat therefore still fail to load, while those with an empty element now load.

The conversion then walks the indexed addresses and converts each one under its type id. A null address in the dictionary, which today stops the whole conversion with a NullReferenceException, is left out instead, because it has no type to be filed under. The customer info class passes its own address dictionary through this conversion, and it is probably keyed by type already, in which case it gets the same entries as before.

The comments need to follow. The summary on the dictionary conversion describes the direction as V1 to V2 although the method takes V2 and returns V1, so I correct it while stating the collision rule there. Keys gets a remark that its key should match the KeyID. I use Converter for the delegate because it lives in System, which is already imported, so no new import is needed.

Tests should pin the two-address case in both insertion orders and expect "Rechnung" under 3 each time, plus a lone misfiled address and the case where only misfiled entries compete. For keys, a round trip through KeysArray with a repeated KeyID and with an empty slot should succeed. Finally, assigning an array with a repeated KeyID should throw ArgumentException and leave the earlier Keys in place, and consistently filed keys should come back in the same order.

@@ -4,7 +4,8 @@
  * dictionary itself is not binary-serialized. GetKey looks a value up by an EAddressKey cast to
  * short. The static GetFrom_V2 overloads build this shape from CustomerUserModuleMainAddress_V2,
  * either one address or a dictionary keyed by address type, and convert the key values through
- * KeyValue_V1.GetFrom_V2.
+ * KeyValue_V1.GetFrom_V2. Where several addresses, or several key values written through KeysArray,
+ * carry the same id, the one filed under that id is kept, otherwise the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,40 @@
         {
             get
             {
+                if (this._Keys == null)
+                {
+                    return null;
+                }
+                // Only what the setter can read back: one value per KeyID and no empty slots, in
+                // the enumeration order of the dictionary.
+                Dictionary<short, KeyValue_V1> written = IndexByOwnID(this._Keys, keyValue => keyValue.KeyID);
                 // Null and empty both read as null, so an address without keys writes no array.
-                if (this._Keys != null && this._Keys.Count > 0)
-                {
-                    KeyValue_V1[] result = new KeyValue_V1[this._Keys.Count];
-                    int counter = 0;
-                    // Same entries as the dictionary, in its enumeration order.
-                    foreach (KeyValue_V1 keyValue in this._Keys.Values)
-                    {
-                        result[counter++] = keyValue;
-                    }
-                    return result;
-                }
-                else return null;
+                if (written.Count == 0)
+                {
+                    return null;
+                }
+                KeyValue_V1[] result = new KeyValue_V1[written.Count];
+                written.Values.CopyTo(result, 0);
+                return result;
             }
             set
             {
-                // Always replaces the dictionary; null or an empty array leaves it empty rather
-                // than null.
-                this._Keys = new Dictionary<short, KeyValue_V1>();
-                if (value != null && value.Length > 0)
+                // Null or an empty array leaves the dictionary empty rather than null.
+                Dictionary<short, KeyValue_V1> read = new Dictionary<short, KeyValue_V1>();
+                if (value != null)
                 {
                     foreach (KeyValue_V1 keyValue in value)
                     {
-                        // Add throws on a repeated KeyID, and the keys added before the duplicate
-                        // remain.
-                        this._Keys.Add(keyValue.KeyID, keyValue);
+                        // An empty element has no KeyID to be filed under.
+                        if (keyValue != null)
+                        {
+                            // Add throws on a repeated KeyID.
+                            read.Add(keyValue.KeyID, keyValue);
+                        }
                     }
                 }
+                // Replaced only after everything is read, so a failure keeps the previous keys.
+                this._Keys = read;
             }
         }
         /// <summary>
@@ -88,7 +95,8 @@
         [System.NonSerialized]
         private Dictionary<short, KeyValue_V1> _Keys;
         /// <summary>
-        /// Alle KeyValue-Schlüssel
+        /// Alle KeyValue-Schlüssel, abgelegt unter ihrer KeyID.
+        /// Weicht der Schlüssel von der KeyID ab, zählt beim Schreiben über KeysArray die KeyID.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public Dictionary<short, KeyValue_V1> Keys
@@ -115,6 +123,39 @@
             return null;
         }
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.KeyValue.KeyValue_V1 GetKey(EAddressKey keyID)
+
+        #region private static Dictionary<short, TEntry> IndexByOwnID<TEntry>(Dictionary<short, TEntry> entries, Converter<TEntry, short> getID)
+        /// <summary>
+        /// Ordnet Einträge nach ihrer eigenen ID statt nach dem Schlüssel, unter dem sie abgelegt sind.
+        /// Bei gleicher ID gilt der unter dieser ID abgelegte Eintrag, sonst der letzte. Leere Einträge entfallen.
+        /// </summary>
+        /// <param name="entries">Einträge</param>
+        /// <param name="getID">liefert die eigene ID eines Eintrags</param>
+        /// <returns>die Einträge, abgelegt unter ihrer eigenen ID</returns>
+        private static Dictionary<short, TEntry> IndexByOwnID<TEntry>(Dictionary<short, TEntry> entries, Converter<TEntry, short> getID)
+            where TEntry : class
+        {
+            Dictionary<short, TEntry> result = new Dictionary<short, TEntry>();
+            foreach (KeyValuePair<short, TEntry> entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                short ownID = getID(entry.Value);
+                TEntry rival;
+                // Filed under a foreign key: gives way to an entry that is filed under this id and
+                // really carries it.
+                if (entry.Key != ownID && entries.TryGetValue(ownID, out rival)
+                    && rival != null && getID(rival) == ownID)
+                {
+                    continue;
+                }
+                result[ownID] = entry.Value;
+            }
+            return result;
+        }
+        #endregion private static Dictionary<short, TEntry> IndexByOwnID<TEntry>(Dictionary<short, TEntry> entries, Converter<TEntry, short> getID)
 
         #region public static CustomerUserModuleMainAddress_V1 GetFrom_V2(CustomerUserModuleMainAddress_V2 v2Data)
         /// <summary>
@@ -142,7 +183,9 @@
 
         #region public static Dictionary<short, CustomerUserModuleMainAddress_V1> GetFrom_V2(Dictionary<short, CustomerUserModuleMainAddress_V2> v2Datas)
         /// <summary>
-        /// Rück-Konvertierung eines Dictionary<short, CustomerUserModuleMainAddress_V1> in ein Dictionary<short, CustomerUserModuleMainAddress_V2>
+        /// Rück-Konvertierung eines Dictionary<short, CustomerUserModuleMainAddress_V2> in ein Dictionary<short, CustomerUserModuleMainAddress_V1>
+        /// Bei mehreren Adressen desselben Typs gilt die unter ihrer AddressTypeID abgelegte, sonst die letzte.
+        /// Leere Einträge entfallen.
         /// </summary>
         /// <param name="v2Datas">Dictionary<short, CustomerUserModuleMainAddress_V2></param>
         /// <returns>Konvertierung eines Dictionary<short, CustomerUserModuleMainAddress_V1> in ein Dictionary<short, CustomerUserModuleMainAddress_V2></returns>
@@ -154,12 +197,11 @@
                 return null;
             }
             Dictionary<short, CustomerUserModuleMainAddress_V1> result = new Dictionary<short, CustomerUserModuleMainAddress_V1>();
-            foreach (CustomerUserModuleMainAddress_V2 v2Data in v2Datas.Values)
-            {
-                // Keyed by each address's own AddressTypeID, so with two addresses of the same
-                // type the later one in enumeration order wins. Example: {2: address of type 3}
-                // becomes {3: converted address}.
-                result[v2Data.AddressTypeID] = GetFrom_V2(v2Data);
+            // Keyed by each address's own AddressTypeID. Example: {2: address of type 3} becomes
+            // {3: converted address}, unless key 3 itself holds an address of type 3.
+            foreach (KeyValuePair<short, CustomerUserModuleMainAddress_V2> entry in IndexByOwnID(v2Datas, v2Data => v2Data.AddressTypeID))
+            {
+                result.Add(entry.Key, GetFrom_V2(entry.Value));
             }
             return result;
         }
